Drops earned by minions are credited to the minion instead of the player behind it. When a drone, turret or other follower lands a kill under Artifact of Sacrifice, triggers Sonorous Whispers, breaks a crater key orb or finishes a mimic, the owner handed to the distributor is the minion's own master. The Junk Drone's surprise drop has the same problem. These drops should count for the player the minion follows, as if that player had earned them. Otherwise "owner gets it" routing misfires for players who lean on drones or turrets.

Most hooks in this plugin boil down to one question: which CharacterMaster earned this drop? The answer goes into a Scope, which OnCreatePickupDroplet then passes to Distributor.TryDistribute as the owner. The answers come from a few places. There is the attackerMaster of a DamageReport (Sacrifice, GlobalDeathRewards, the three crater key hooks, and deathAttacker for Sonorous Whispers). There is the CharacterBody on some object (the shrine activator, the drone scrapper's reflected interactor, the mimic's lastHitAttacker, the Tinker projectile owner, the state's outer object in MasterOf). And there is the interactors map written by OnPerformInteraction and OnBeginCooking.

In all of these the master is taken exactly as found. For kills that is the weak spot. When a Gunner Drone owned by player A kills a monster while Sacrifice is on, report.attackerMaster is the drone's master, not A. The scope becomes (MonsterKill, droneMaster). The distributor then gets an owner that is not a player at all. Most likely it treats the drop as unowned or declines to give it to the owner, so the player who paid for the drone loses the credit. Engineer turrets, the Junk Drone and any other follower behave the same way.

The Junk Drone is the clearest case. OnJunkDroneDrop scopes its drop with MasterOf(self), and the state's outer object is the drone's own body. So the owner is always the drone, never the player who owns it. That hook cannot credit a player today.

RoR2 already models this relation. Every CharacterMaster carries a MinionOwnership component, and its ownerMaster points at the master the minion follows. I want one helper, LeaderOf, that follows ownerMaster from a master up to the top of the chain. A second helper, LeaderOfBody, turns an object with a CharacterBody into that leader. I then run every owner that comes from a kill or a body through them. A player's MinionOwnership has no ownerMaster, so a player resolves to itself, and nothing changes for ordinary player kills or interactions.

The chain walk needs clear stopping rules. It stops when the next owner is null or destroyed, using the Unity truth test, and it returns the last live master it reached. So a drone whose player has left keeps crediting the drone, which is the behaviour today. It also stops if a master names itself, and after a fixed hop limit of eight. A malformed or circular chain therefore ends quickly instead of hanging the droplet. A turret deployed by a minion that belongs to a player takes two hops and lands on the player.

I considered resolving once, centrally, instead of at each hook. One option is inside the Scope constructor. Another is in OnCreatePickupDroplet, right before TryDistribute. Both would be fewer places. But deathAttacker never passes through a Scope. And resolving at droplet time means the minion's ownership is read after the original game code has run, which in a death hook may already have torn down the minion's state. Resolving at the moment the owner is captured uses the chain as it stood when the credit was earned. It keeps ctxOwner and deathAttacker uniformly meaning "the player".

Resolving at capture also lets me fold the repeated "get CharacterBody, then body.master, then null checks" snippets into LeaderOfBody. The shrine, drone scrapper, mimic, Tinker and MasterOf paths each carried their own copy, and each copy mapped a null object or a body-less object to null. LeaderOfBody keeps that mapping: a null or destroyed object and an object without a body both give null. So the documented "no body, no owner" cases stay as they are.

The interactors map is resolved when it is written, in OnPerformInteraction and OnBeginCooking, not when it is read in OwnerOf. The rollback logic in OnPerformInteraction is untouched. It still saves the previous entry, clears interactionSucceeded, runs the original and restores or removes the entry if the success event never fired. Only the value written tentatively changes. A body-less interactor still records null. Stock drones do not interact, but a follower that does now records its leader, matching the rest of the plugin.

The Solus Extractor victim is a deliberate exception. OnExtractorDuplicate records whose inventory the extractor robbed, and OnExtractorDestroy returns the drops to that exact master. That is restitution, not credit for a kill. If a drone's inventory was robbed, the items belong back with that drone and should not go to its player, so extractorVictims keeps the raw victim. The Boss, Wake and Totem hooks have no owner at all, so there is nothing to resolve there.

Here are two examples. Under Sacrifice, A's Gunner Drone kills a lemurian. Today OnSacrificeDeath opens Scope(MonsterKill, droneMaster), and the droplet goes to TryDistribute with droneMaster. With the change, LeaderOf(droneMaster) reads droneMaster.minionOwnership.ownerMaster, which is A. A has no ownerMaster, so the walk stops and the scope is (MonsterKill, A). In the second example, A's Junk Drone runs Surprise. Today MasterOf gives the drone's master. With the change it gives A.

Sonorous Whispers comes along automatically. OnCharacterDeath now stores LeaderOf(report?.attackerMaster) in deathAttacker. When OnGeneratePickup sees the Sonorous table roll and OnCreatePickupDroplet consumes sonorousNext, the override owner is the leader. The save-and-restore of deathAttacker around nested deaths is unchanged, so an inner death still hands the outer leader back.

Several comments become false and need fixing. The header comment does not mention minions. The field comment says deathAttacker is "the killer". The Awake comment says crater keys credit "the attacker in the damage report". The Tinker comment says the owner is "the master behind the projectile's owner object". The MasterOf and shrine summaries describe the old lookup. Each gets reworded to say the leader is used.

The behaviour a caller notices is exactly this: any owner that comes from a minion's report or body now reaches the distributor as the minion's leader. Nothing else changes in what the plugin does. The null owner for a null report, a missing body or a missing reflected field stays null. The sources chosen for each hook stay the same. The fallback to the original spawn is untouched, and so are the Ignored scopes.

Tests should pin down several cases. A Sacrifice kill by a drone credits the drone's player. A kill by a turret belonging to a minion of a player credits the player after two hops. A minion whose leader is gone still credits the minion. A player kill still credits the player. A Sonorous drop from a drone kill goes to the player. The Junk Drone drop goes to its player. A body-less interactor still leaves a null entry, and a failed interaction still restores the previous one.

@@ -5,7 +5,9 @@
  * the droplet to Distributor.TryDistribute, falling back to the normal spawn if it declines or
  * throws. An interaction hook records which master last successfully used each object, and many
  * hooks read that record as the owner. Death hooks track the killer and a one-shot flag for
- * Sonorous Whispers drops. Stage and run events clear the recorded state.
+ * Sonorous Whispers drops. Every owner taken from a kill or a body is followed up the minion
+ * chain to the master it serves, so drops earned by drones, turrets and other minions are
+ * credited to their leader. Stage and run events clear the recorded state.
  */
 using BepInEx;
 using RoR2;
@@ -55,7 +57,7 @@
         /// the OnInteractionsGlobal handler in Awake sets it to true.
         /// </summary>
         private static bool interactionSucceeded; //indicates if the last interaction went through.
-        //The killer in the death being handled, for Sonorous Whispers.
+        //The leader of the killer in the death being handled, for Sonorous Whispers.
         private static CharacterMaster deathAttacker;
         /// <summary>
         /// OnCharacterDeath saves this and restores it, so a death handled inside another death
@@ -146,7 +148,8 @@
             HookUtil.Add(GameMembers.CookingToIdle_DropItem, typeof(Plugin), nameof(OnChefDrop));
             //Repurposed Crater keys.
             HookUtil.Add(GameMembers.PowerOrbKeySpawner_SpawnKey, typeof(Plugin), nameof(OnKeySpawner));
-            // All three crater key hooks credit the key to the attacker in the damage report.
+            // All three crater key hooks credit the key to the leader of the attacker in the
+            // damage report.
             HookUtil.Add(GameMembers.PowerOrbEventIdle_SpawnKey, typeof(Plugin), nameof(OnKeyEventIdle));
             HookUtil.Add(GameMembers.PowerOrbEventSpawnOrb_SpawnKey, typeof(Plugin), nameof(OnKeyEventSpawnOrb));
             // Around each item grant, an item that Settings blocks is marked as duplicated.
@@ -160,9 +163,9 @@
             HookUtil.Add(GameMembers.ItemDuplicatorController_OnDestroy, typeof(Plugin), nameof(OnExtractorDestroy));
             //Drifter: Salvage and Tinker.
             HookUtil.Add(GameMembers.Salvage_DropTempItemServer, typeof(Plugin), nameof(OnDrifterSalvage));
-            // The owner is the master behind the projectile's owner object.
+            // The owner is the leader of the master behind the projectile's owner object.
             HookUtil.Add(GameMembers.TinkerProjectile_TransmuteTargetObject, typeof(Plugin), nameof(OnTinkerTransmute));
-            //Junk Drone.
+            //Junk Drone. Its drop goes to the player the drone follows, not to the drone.
             HookUtil.Add(GameMembers.Surprise_DropTempItemServer, typeof(Plugin), nameof(OnJunkDroneDrop));
             //Hoard.
             HookUtil.Add(GameMembers.Destroy_FixedUpdate, typeof(Plugin), nameof(OnHoardDestroy));
@@ -225,17 +228,18 @@
         }
 
         /// <summary>
-        /// Sacrifice drops count as monster kills credited to the attacker. The ?. gives a null
-        /// owner when the report is null.
+        /// Sacrifice drops count as monster kills credited to the leader of the attacker, so a
+        /// kill by a drone or turret counts for its player. The ?. gives a null owner when the
+        /// report is null.
         /// </summary>
         private static void OnSacrificeDeath(Action<DamageReport> orig, DamageReport report)
         {
-            using (new Scope(Source.MonsterKill, report?.attackerMaster))
+            using (new Scope(Source.MonsterKill, LeaderOf(report?.attackerMaster)))
                 orig(report);
         }
         private static void OnGlobalDeathRewards(Action<GlobalDeathRewards, DamageReport> orig, GlobalDeathRewards self, DamageReport report)
         {
-            using (new Scope(Source.MonsterKill, report?.attackerMaster))
+            using (new Scope(Source.MonsterKill, LeaderOf(report?.attackerMaster)))
                 orig(self, report);
         }
 
@@ -248,7 +252,9 @@
         {
             CharacterMaster prevAttacker = deathAttacker;
             bool prevIn = inCharacterDeath;
-            deathAttacker = report?.attackerMaster;
+            // Resolved now, while the killer's minion ownership is still intact, so a Sonorous
+            // drop from a minion's kill goes to its leader.
+            deathAttacker = LeaderOf(report?.attackerMaster);
             inCharacterDeath = true;
             try { orig(self, report); }
             finally
@@ -358,13 +364,12 @@
         }
 
         /// <summary>
-        /// The owner is read from the activator passed in, not from the interactors map. An
-        /// activator without a CharacterBody gives a null owner.
+        /// The owner is the leader of the activator passed in, not read from the interactors map.
+        /// An activator without a CharacterBody gives a null owner.
         /// </summary>
         private static void OnShrineChance(Action<ShrineChanceBehavior, Interactor> orig, ShrineChanceBehavior self, Interactor activator)
         {
-            CharacterBody body = activator ? activator.GetComponent<CharacterBody>() : null;
-            using (new Scope(Source.ShrineOfChance, body ? body.master : null))
+            using (new Scope(Source.ShrineOfChance, LeaderOfBody(activator ? activator.gameObject : null)))
                 orig(self, activator);
         }
 
@@ -391,8 +396,7 @@
             {
                 DroneScrapperController controller = self.outer ? self.outer.GetComponent<DroneScrapperController>() : null;
                 Interactor interactor = controller ? droneScrapperInteractor.GetValue(controller) as Interactor : null;
-                CharacterBody body = interactor ? interactor.GetComponent<CharacterBody>() : null;
-                owner = body ? body.master : null;
+                owner = LeaderOfBody(interactor ? interactor.gameObject : null);
             }
             using (new Scope(Source.DroneScrapper, owner))
                 orig(self);
@@ -409,23 +413,23 @@
             // Recorded before the original runs, so the later CookingToIdle drop finds the cook
             // through OwnerOf. It overwrites any earlier entry for the same object.
             if (NetworkServer.active && activator && activator.TryGetComponent(out CharacterBody body))
-                interactors[self.gameObject] = body.master;
+                interactors[self.gameObject] = LeaderOf(body.master);
             orig(self, activator, itemsToTake, reward, count);
         }
 
         private static void OnKeySpawner(Action<PowerOrbKeySpawner, DamageReport> orig, PowerOrbKeySpawner self, DamageReport report)
         {
-            using (new Scope(Source.CraterKeys, report?.attackerMaster))
+            using (new Scope(Source.CraterKeys, LeaderOf(report?.attackerMaster)))
                 orig(self, report);
         }
         private static void OnKeyEventIdle(Action<PowerOrbEventIdle, DamageReport> orig, PowerOrbEventIdle self, DamageReport report)
         {
-            using (new Scope(Source.CraterKeys, report?.attackerMaster))
+            using (new Scope(Source.CraterKeys, LeaderOf(report?.attackerMaster)))
                 orig(self, report);
         }
         private static void OnKeyEventSpawnOrb(Action<PowerOrbEventSpawnOrb, DamageReport> orig, PowerOrbEventSpawnOrb self, DamageReport report)
         {
-            using (new Scope(Source.CraterKeys, report?.attackerMaster))
+            using (new Scope(Source.CraterKeys, LeaderOf(report?.attackerMaster)))
                 orig(self, report);
         }
 
@@ -458,10 +462,10 @@
         private static void OnMimicDrop(Action<global::EntityStates.Mimic.Death> orig, global::EntityStates.Mimic.Death self)
         {
             CharacterMaster killer = null;
-            // The killer is the master of the body that last hit the mimic. Without a
-            // HealthComponent, last attacker or body, the owner is null.
-            if (self.outer && self.outer.TryGetComponent(out HealthComponent hc) && hc.lastHitAttacker && hc.lastHitAttacker.TryGetComponent(out CharacterBody body))
-                killer = body.master;
+            // The killer is the leader of the master of the body that last hit the mimic. Without
+            // a HealthComponent, last attacker or body, the owner is null.
+            if (self.outer && self.outer.TryGetComponent(out HealthComponent hc))
+                killer = LeaderOfBody(hc.lastHitAttacker);
             using (new Scope(Source.Mimic, killer))
                 orig(self);
         }
@@ -505,15 +509,53 @@
         }
 
         /// <summary>
-        /// Null when the state has no outer object or the outer object has no CharacterBody.
-        /// </summary>
-        private static CharacterMaster MasterOf(EntityState state) => state.outer && state.outer.TryGetComponent(out CharacterBody body) ? body.master : null;
+        /// The leader of the master behind a state's body. For the Junk Drone this is the player
+        /// the drone follows, not the drone itself. Null when the state has no outer object or
+        /// the outer object has no CharacterBody.
+        /// </summary>
+        private static CharacterMaster MasterOf(EntityState state) => LeaderOfBody(state.outer ? state.outer.gameObject : null);
+
+        /// <summary>
+        /// Hop limit for walking minion owners, so a malformed chain that loops back on itself
+        /// cannot hang a drop.
+        /// </summary>
+        private const int MaxLeaderHops = 8;
+
+        /// <summary>
+        /// The master that ultimately owns the given one. Drones, turrets and other minions hand
+        /// their credit up to the master they follow, one hop at a time, so a turret placed by a
+        /// player's minion still credits the player. The walk stops at a master with no live
+        /// owner and returns the last live master it reached, so a minion whose leader is gone
+        /// keeps its own credit. A player resolves to itself. Null and destroyed masters give null.
+        /// </summary>
+        private static CharacterMaster LeaderOf(CharacterMaster master)
+        {
+            if (!master)
+                return null;
+            CharacterMaster current = master;
+            for (int hop = 0; hop < MaxLeaderHops; hop++)
+            {
+                MinionOwnership ownership = current.minionOwnership;
+                CharacterMaster next = ownership ? ownership.ownerMaster : null;
+                if (!next || ReferenceEquals(next, current))
+                    break;
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// The leader behind an object that carries a CharacterBody. Null when the object is null,
+        /// destroyed or has no body.
+        /// </summary>
+        private static CharacterMaster LeaderOfBody(GameObject go) =>
+            go && go.TryGetComponent(out CharacterBody body) ? LeaderOf(body.master) : null;
 
         private static void OnTinkerTransmute(Action<TinkerProjectile, GameObject> orig, TinkerProjectile self, GameObject target)
         {
             CharacterMaster owner = null;
-            if (self.TryGetComponent(out ProjectileController pc) && pc.owner && pc.owner.TryGetComponent(out CharacterBody body))
-                owner = body.master;
+            if (self.TryGetComponent(out ProjectileController pc))
+                owner = LeaderOfBody(pc.owner);
             using (new Scope(Source.Drifter, owner))
                 orig(self, target);
         }
@@ -606,10 +648,9 @@
             }
             // The previous owner is kept so a failed interaction can restore it. For example, if A
             // opened a chest and B's use of it fails, the entry goes back to A. A body-less
-            // interactor records null.
+            // interactor records null, and a minion records its leader.
             bool had = interactors.TryGetValue(target, out CharacterMaster saved);
-            CharacterBody body = self.GetComponent<CharacterBody>();
-            interactors[target] = body ? body.master : null;
+            interactors[target] = LeaderOfBody(self.gameObject);
             // The flag is cleared right before the original, so only this interaction's success
             // event can set it.
             interactionSucceeded = false;
